The ring wave runs at one fixed pace: every ring is warned the same interval after the previous one, from the first to the last. Once players have felt the first gap, the rest of the cast holds no surprise in its timing, and the only remedy is to tighten every gap at once. Let the skill's parameters also say what the interval should be by the last ring, with the gaps changing evenly in between, so a cast can build up or ease off. The disc must still last until the final ring finishes. Configurations that do not set this must play exactly as they do now.

The pace of the cast comes from a single number. pulseInterval is read from the parameter dictionary with a floor of 0.5 and a default of 3.5, and each ring's judge time is disc.JudgeStart + i * pulseInterval. Every gap is therefore identical. A designer who wants pressure to rise towards the end can only lower pulseInterval, which also makes the opening harder, or raise pulseCount, which only makes the cast longer.

The interval is used in two places, and they have to agree. Besides the judge time, waveTime is computed as (pulseCount - 1) * pulseInterval, and it feeds the minimum for disc.HoldSeconds so that the disc outlives the last ring. If I changed only the ring schedule, a tightening cast would keep the disc turning for several idle seconds after its last ring, and a slowing cast would be worse, because the disc's minimum hold would no longer cover the late rings. So I want one function that gives the offset of ring i from the first ring, used for both the schedule and the length.

For the setting itself I read a second interval, pulseIntervalEnd, whose default is the already clamped pulseInterval. It gets the same 0.5 floor, so neither end of the ramp can go below what a constant pace is allowed today, and every gap between them stays in that range too. A full list of gaps in the configuration would be more flexible, but it would have to be kept in step with pulseCount by hand. A multiplier per ring would be compact, yet it makes the final gap depend on the pulse count, which is awkward to tune. Naming the first and last gap says directly what the player will feel.

With n pulses there are n - 1 gaps, and a linear ramp changes by (lastGap - firstGap) / (n - 2) from one gap to the next. Ring i then sits at i * firstGap plus that change times i * (i - 1) / 2. I prefer this closed form to adding gaps up in a loop. When both intervals are equal the change is zero and the result is just i * firstGap, the same product as today, whereas a running sum of floats could drift slightly for intervals that are not exact in binary. The product i * (i - 1) is always even, so the integer division loses nothing.

Take six pulses, a pulseInterval of 3.5 and a closing interval of 1.5. The present lines ignore the second value and warn the rings at 0, 3.5, 7, 10.5, 14 and 17.5 seconds after JudgeStart. Under the new lines the gaps are 3.5, 3, 2.5, 2 and 1.5, so the rings warn at 0, 3.5, 6.5, 9, 11 and 12.5. waveTime drops from 17.5 to 12.5, and with the default swell of 6.1 the sum behind the HoldSeconds minimum goes from 23.6 to 18.6. Without the new key, all six offsets and waveTime keep their present values.

Small pulse counts need care. With one pulse there is no gap, and with two there is a single gap that cannot be both first and last; dividing by n - 2 would also be a division by zero for two pulses. In both cases I return i * firstGap, so pulseInterval wins and the closing interval has no effect. Three pulses is the first count where the ramp shows: 3.5 down to 1.5 gives offsets 0, 3.5 and 5.

A ring fires gather + warning after its warn time, and that stays so. With the default 0.3 and 2.8 this is 3.1 seconds, so closing gaps shorter than that put two or more rings in their warning phase together. A constant pulseInterval below 3.1 already does this, so the per-ring stepping probably copes, but how readable the overlapping warnings are on clients still has to be checked in play. The alternation of kinds is untouched, since it depends only on the index and the random first kind.

A test should pin the offsets for a missing closing interval, for the 3.5 to 1.5 ramp, for a slowing ramp, and for one, two and three pulses. It should also check that waveTime equals the last ring's offset in each case, because that equality is what keeps the disc alive long enough. The comment beside the ring setup that gives the warn time as i × pulseInterval becomes wrong once the gaps can differ, so I reword it as well.

@@ -42,6 +42,22 @@
             internal readonly HashSet<long> Resolved = new HashSet<long>();
         }
 
+        /// <summary>
+        /// Seconds from the first ring's warning to the warning of ring <paramref name="i"/>. The
+        /// gap between rings changes linearly from <paramref name="firstGap"/> to
+        /// <paramref name="lastGap"/>. With fewer than three pulses there is at most one gap, and
+        /// it is <paramref name="firstGap"/>.
+        /// </summary>
+        private static float PulseOffset(int i, int pulseCount, float firstGap, float lastGap)
+        {
+            float offset = i * firstGap;
+            if (pulseCount < 3) return offset;
+            // Gap k is firstGap + k × change, so the i gaps before ring i add up to
+            // i × firstGap + change × (0 + 1 + ... + (i − 1)). Equal gaps give exactly i × firstGap.
+            float change = (lastGap - firstGap) / (pulseCount - 2);
+            return offset + change * (i * (i - 1) / 2);
+        }
+
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHpPercent, int cycleIndex = 0)
         {
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
@@ -50,6 +66,9 @@
 
             int pulseCount = Mathf.Max(1, RiftJson.GetInt(p, "pulseCount", 6));
             float pulseInterval = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "pulseInterval", 3.5));
+            // Interval before the last ring. Lower than pulseInterval speeds the cast up, higher
+            // slows it down. When it is not set, every gap is pulseInterval.
+            float pulseIntervalEnd = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "pulseIntervalEnd", pulseInterval));
             float gather = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chargeLeadSeconds", 0.3));
             float warning = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "warningDuration", 2.8));
             float waveSpeed = Mathf.Max(1f, (float)RiftJson.GetNum(p, "waveSpeed", 28));
@@ -69,17 +88,21 @@
             // The disc must last until the last ring finishes. With the defaults (6 pulses, 3.5 s
             // apart), the last ring warns 17.5 s after the first. Swell is 0.3 + 2.8 + 28/28 + 2 =
             // 6.1 s. HoldSeconds is therefore raised to at least 23.6 − 2 × RotateSeconds.
-            float waveTime = (pulseCount - 1) * pulseInterval;
+            // The last ring's offset comes from the same function as the schedule below, so the
+            // disc follows a changing interval. Ending on 1.5 s instead of 3.5 s, for example,
+            // brings the 17.5 s down to 12.5 s.
+            float waveTime = PulseOffset(pulseCount - 1, pulseCount, pulseInterval, pulseIntervalEnd);
             float swell = gather + warning + endRadius / waveSpeed + grace;
             disc.HoldSeconds = Mathf.Max(disc.HoldSeconds, waveTime + swell - 2f * disc.RotateSeconds);
             bool first = Random.value < 0.5f;
             var rings = new List<Ring>();
             for (int i = 0; i < pulseCount; i++)
             {
-                float judge = disc.JudgeStart + i * pulseInterval;
+                float judge = disc.JudgeStart + PulseOffset(i, pulseCount, pulseInterval, pulseIntervalEnd);
                 // == binds tighter than ^, so Up is first XOR (i is odd). If first is true, rings
-                // 0, 2 and 4 are Up and rings 1, 3 and 5 are not. Ring i warns at JudgeStart + i ×
-                // pulseInterval and fires gather + warning later.
+                // 0, 2 and 4 are Up and rings 1, 3 and 5 are not. Ring i warns at JudgeStart plus
+                // its pulse offset and fires gather + warning later. Only the gaps between rings
+                // change with the interval; the time from warning to firing is the same for all.
                 rings.Add(new Ring { Up = first ^ (i & 1) == 1, WarnT = judge, FireT = judge + gather + warning });
             }
 
